Units on the patrol track can only walk or be killed. There is no way to stop a unit where it stands and let it carry on later, so you cannot freeze a unit to look at its frame, direction or position at a given moment without killing it for good. We want each unit to be pausable and resumable. While paused, its progress, animation frame, direction and position should hold still and the unit should look visibly dimmed. Pausing and resuming should post messages. A unit killed while paused should say so in its death message.

Today each unit's motion comes from one subscription. The `deltaSource` event is fired by the per-frame process node, and every delta is added unconditionally to the `progress` MVar. Distance to B, direction, frame index and position are all derived from `progress`, so nothing in the unit can be held still except by disposing `unitDisposables`. That is exactly what `KillUnit` does, and it is irreversible: it also spawns a ghost and posts the death message. The only other lever is taking the view out of the scene tree, which would stop the process node. No code in this file does that, and it would also hide the unit.

The natural place to stop motion is where the deltas are accumulated. I give each unit a second MVar, `paused`, created with `Var8.MakeMVar(unitDisposables, false)` right next to `progress`. Creating it in the unit's own collection means it is torn down with everything else when the unit dies. The delta subscription becomes a block lambda. It reads `((Var<bool>)paused).Value`, which is the same cast-and-read pattern the file already uses for `progress`, and it only adds the delta when the flag is false. The process node keeps firing on every tick. Its deltas are simply dropped while paused, so resuming continues from exactly the progress the unit was paused at, with no jump.

I also considered disabling the process node itself through Godot's process mode instead of gating in the subscription. That would work for motion, but the file is built around reactive variables. An observable flag lets the view tint bind to it, lets the kill message read it, and lets callers observe it through the same kind of value the model already exposes. It also keeps the existing comment about the process node being a child of the view true as it stands. I only extend that comment to say that deltas arriving during a pause are dropped.

For the visual cue I cannot reuse `makeView`, because its signature takes a `UnitModel` and that record has five fixed fields defined elsewhere. Widening it would change a type other code relies on and would also change the curried `MakeView` used for ghosts. So in `MakeUnit`, right after the view is created, I add one subscription in `unitDisposables`. It sets `view.Modulate` to a dim tint when the flag is true and back to `Colors.White` when it is false. The tint is a static readonly field, `(Colors.White * 0.6f) with { A = 1f }`, which gives (0.6, 0.6, 0.6, 1). The group darkens but stays opaque, so it is not confused with the translucent blue ghost. White is already the default modulate of a fresh `Node2D`, so an unpaused unit looks exactly as before whether or not the var replays its initial value on subscription.

The flag has to reach callers. `Unit` is defined in this file and only constructed in `MakeUnit`, so I widen its primary constructor to take the `MVar<bool>` as well. `Core` stays exactly as it is. I expose `Paused` for observing and setting, plus a convenience `IsPaused` read. Code elsewhere destructures the tuple from `MakeUnits`, reads `Core.Props.Name` and `Core.Model.Position`, and passes units to `KillUnit`. All of that keeps compiling and behaving the same.

For control I add `PauseUnit`, `ResumeUnit` and `TogglePause`, all taking `Messages` and a `Unit`, so a caller can wire a button to them the same way it wires kill buttons. They share one private helper that takes a function from the current state to the wanted state. This lets `TogglePause` read the current state inside the same try block as the write. If the state would not change, the helper returns quietly, with no write and no message. Otherwise it sets `unit.Paused.Value` and posts a message with the unit's name and progress to three decimals. The pause message is yellow and reads "%s остановился на %0.3f.". The resume message is white and reads "%s продолжил путь с %0.3f.".

The helper follows `KillUnit`'s error style. Any exception turns into a red message naming the unit, here "Ошибка при переключении паузы %sа:\n%s", instead of escaping into a Godot signal handler. The likely case is toggling a unit that has already been killed. Its vars are disposed, and writing to them probably throws. If it does not throw, the write is harmless, because the delta subscription and the tint subscription are already gone. I deliberately do not add a separate "is this unit dead" check. The try block already keeps that path from crashing, and the kill path itself has no such check either.

`KillUnit` changes in one small way. When the unit was paused, the message says it was standing on the way to the point, "%s убит в %0.3f, когда стоял по пути в точку %s.", instead of "шёл". The flag is read inside the existing first try block, after disposal, just like the direction and progress reads already are. So if reading a disposed var fails, the red error message and the ghost still follow as before. The point logic is untouched: B2A gives "A", anything else gives "B". The ghost, its blue tint and its last-words label are unchanged. The ghost gets its own modulate and never sees the pause tint, because it is a new group built by `makeView`.

Take an example. Suppose the first unit is at progress 0.35, walking A2B. Today the next 0.016 s frame moves it to 0.366, and the frame index, (int)(10 × 0.366) = 3 passed to `Circled`, stays 3. Under the new code, after pausing, that unit posts "<name> остановился на 0.350." in yellow. Its view darkens to 0.6 grey, and the same frame leaves progress at 0.35. Distance, direction, frame and position publish nothing new, because their sources do not change, and the two `DistinctUntilChanged` streams would suppress repeats anyway. Resuming posts "<name> продолжил путь с 0.350." in white, and the next 0.016 s frame gives 0.366 as it would have without the pause.

A second example is killing. Mason starts at 2. If Mason is paused at 2.500 while heading to B, the kill message becomes "Mason убит в 2.500, когда стоял по пути в точку B." instead of "…когда шёл в точку B.". The name here only assumes that `Props.Name` reads Mason, which is probably the case for `MiniFolks.Rock.Mason`. For an unpaused unit the text is unchanged, character for character.

Edge cases follow. Pausing twice posts a single message, because the helper returns early when the state does not change. Resuming a unit that was never paused is a silent no-op. Pausing does not affect the stop observer. The position stream neither completes nor errors on pause, it just stops emitting, so "прекратил движение" still appears only when the stream really ends. Both units start unpaused, because the flag is created as false, and I say so in the `MakeUnits` summary. The file's header comment also gets a sentence about the pause flag, so it stays a true description of what a unit carries.

A test should pin down a few things. Firing `deltaSource` while paused leaves `progress` unchanged, and it advances again after resuming. The view's `Modulate` is (0.6, 0.6, 0.6, 1) while paused and white otherwise. Repeated pause calls post exactly one message. Toggling a killed unit never throws out of `TogglePause`. The kill message wording depends on the flag and only on the flag.

Nothing else in the file needs to change. `makeView`, `ReportStopped` and `StopObserver` keep their behaviour, and the `MakeView` alias and `UnitModel` record stay exactly as they are. Ghosts also keep working, because `makeView` is still invoked with the same three curried arguments.

@@ -5,7 +5,9 @@
  * and position are all derived from that progress. The view binds node properties to those derived
  * variables. Killing a unit disposes its collection, posts a message and draws a ghost view under
  * the outer collection. A stop observer posts a message when a unit's position stream ends or
- * fails.
+ * fails. Each unit also carries a pause flag: while it is set the deltas are dropped, so progress
+ * and everything derived from it hold still and the view is dimmed. Pausing and resuming post
+ * messages.
  */
 namespace Chapter2;
 
@@ -29,8 +31,11 @@
 
 public static class Sample8
 {
-    /// <summary>
-    /// Returns two units, starting at progress 0 and 2, and a curried view maker. The view maker
+    // Dims a paused unit without making it translucent, so it is not mistaken for a ghost.
+    private static readonly Color PausedTint = (Colors.White * 0.6f) with { A = 1f };
+
+    /// <summary>
+    /// Returns two units, starting unpaused at progress 0 and 2, and a curried view maker. The view maker
     /// closes over the shared parent collection, center and track, so callers supply only the
     /// collection, props and model.
     /// </summary>
@@ -47,9 +52,17 @@
         CompositeDisposable unitDisposables = Signals.ChildDisposables(disposables);
         FSharpEvent<float> deltaSource = new FSharpEvent<float>();
         MVar<float> progress = Var8.MakeMVar(unitDisposables, initialProgress);
-        // Progress accumulates the deltas. For example, Mason starts at 2 and after a 0.016 s
-        // frame reads 2.016.
-        unitDisposables.Add(ObservableModule.subscribe<float>(FuncConvert.FromAction((float p) => progress.Value = ((Var<float>)progress).Value + p), deltaSource.Publish));
+        // The pause flag lives in the unit's collection too, so it goes away with the unit.
+        MVar<bool> paused = Var8.MakeMVar(unitDisposables, false);
+        // Progress accumulates the deltas while the unit is not paused. For example, Mason starts
+        // at 2 and after a 0.016 s frame reads 2.016; paused, it still reads 2 after that frame.
+        unitDisposables.Add(ObservableModule.subscribe<float>(FuncConvert.FromAction((float p) =>
+        {
+            if (!((Var<bool>)paused).Value)
+            {
+                progress.Value = ((Var<float>)progress).Value + p;
+            }
+        }), deltaSource.Publish));
         Var<float> distanceToB = Var8.MapVar<float, float>(unitDisposables, FuncConvert.FromFunc((float p) => patrolTrack.DistanceToB(p)), progress);
         // Direction is A2B while the distance to B is positive and B2A at zero or below.
         // DistinctUntilChanged keeps it, like the frame index, from firing again on repeated
@@ -63,11 +76,14 @@
             progress);
         // The view is registered in the unit's own collection, not in the parent collection.
         Node2D view = makeView(disposables, center, patrolTrack, unitDisposables, props, model);
-        // This node raises the delta event on every process tick. It is a child of the view, so
-        // progress advances only while the view is in the scene tree.
+        // The whole view is dimmed while the unit is paused and restored when it resumes.
+        unitDisposables.Add(ObservableModule.subscribe<bool>(FuncConvert.FromAction((bool p) => view.Modulate = p ? PausedTint : Colors.White), paused));
+        // This node raises the delta event on every process tick, paused or not; the subscription
+        // above drops the deltas while paused. It is a child of the view, so progress advances
+        // only while the view is in the scene tree.
         Node process = Godot.Utils.GD.Implements._process(FuncConvert.FromAction((Godot.Implements.Implement_Process _, double delta) => deltaSource.Trigger((float)delta)));
         view.AddChild(process);
-        return new Unit(new UnitCore(unitDisposables, model, props, view));
+        return new Unit(new UnitCore(unitDisposables, model, props, view), paused);
     }
 
     /// <summary>
@@ -93,9 +109,66 @@
     }
 
     [Serializable]
-    public class Unit(UnitCore core)
+    public class Unit(UnitCore core, MVar<bool> paused)
     {
         public UnitCore Core => core;
+
+        /// <summary>
+        /// True while the unit ignores frame deltas. Observe it to react to pausing and resuming.
+        /// </summary>
+        public MVar<bool> Paused => paused;
+
+        public bool IsPaused => ((Var<bool>)paused).Value;
+    }
+
+    /// <summary>
+    /// Stops the unit where it stands. Progress, direction, frame and position keep their values
+    /// until the unit is resumed. Pausing a paused unit does nothing and posts no message.
+    /// </summary>
+    internal static void PauseUnit(Messages messages, Unit unit)
+    {
+        SetPaused(messages, unit, _ => true);
+    }
+
+    /// <summary>
+    /// Lets a paused unit walk on from the progress it was paused at.
+    /// </summary>
+    internal static void ResumeUnit(Messages messages, Unit unit)
+    {
+        SetPaused(messages, unit, _ => false);
+    }
+
+    internal static void TogglePause(Messages messages, Unit unit)
+    {
+        SetPaused(messages, unit, wasPaused => !wasPaused);
+    }
+
+    /// <summary>
+    /// Reads the flag, writes the wanted state and posts a yellow message on pause or a white one
+    /// on resume. Any failure, such as touching a killed unit, becomes a red message.
+    /// </summary>
+    private static void SetPaused(Messages messages, Unit unit, Func<bool, bool> next)
+    {
+        UnitCore core = unit.Core;
+        try
+        {
+            bool wasPaused = unit.IsPaused;
+            bool nowPaused = next(wasPaused);
+            if (wasPaused == nowPaused)
+            {
+                return;
+            }
+            unit.Paused.Value = nowPaused;
+            FSharpFunc<string, FSharpFunc<float, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<float, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<float, string>>, FSharpUnit, string, string, Tuple<string, float>>(nowPaused ? "%s остановился на %0.3f." : "%s продолжил путь с %0.3f."));
+            string text = format.Invoke(core.Props.Name).Invoke(((Var<float>)core.Model.Progress).Value);
+            messages.Add.Invoke(nowPaused ? Colors.Yellow : Colors.White).Invoke(text);
+        }
+        catch (Exception exception)
+        {
+            FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, FSharpUnit, string, string, Tuple<string, string>>("Ошибка при переключении паузы %sа:\n%s"));
+            string text = format.Invoke(core.Props.Name).Invoke(exception.Message);
+            messages.Add.Invoke(Colors.Red).Invoke(text);
+        }
     }
 
     /// <summary>
@@ -110,9 +183,10 @@
         try
         {
             // The message names the point the unit was heading to: A when walking B2A, otherwise
-            // B. It gives progress to three decimals.
+            // B. It gives progress to three decimals and says whether the unit stood paused.
             string point = core.Model.Direction.Value.IsB2A ? "A" : "B";
-            FSharpFunc<string, FSharpFunc<float, FSharpFunc<string, string>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<float, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<float, FSharpFunc<string, string>>>, FSharpUnit, string, string, Tuple<string, float, string>>("%s убит в %0.3f, когда шёл в точку %s."));
+            string killedFormat = unit.IsPaused ? "%s убит в %0.3f, когда стоял по пути в точку %s." : "%s убит в %0.3f, когда шёл в точку %s.";
+            FSharpFunc<string, FSharpFunc<float, FSharpFunc<string, string>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<float, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<float, FSharpFunc<string, string>>>, FSharpUnit, string, string, Tuple<string, float, string>>(killedFormat));
             string text = format.Invoke(core.Props.Name).Invoke(((Var<float>)core.Model.Progress).Value).Invoke(point);
             messages.Add.Invoke(Colors.Green).Invoke(text);
         }
